When the result image of an Add operation is also one of its operands, that operand's own offset is ignored: its pixels are read from the result offset instead. Adding a region of an image to another image and storing the sum elsewhere in the first one silently gives wrong pixels, and so does adding two regions of a single image into that image.

Each operand should be read at the offset the caller gave, whether or not it shares a bitmap with the result, and even when the regions overlap. Calls whose offsets already coincide must behave as before.

The header comment promises that each operand is read at its own offset. The static ExecuteImpl keeps that promise only while result is a separate BitmapData. As soon as source1 == result or source2 == result, it goes to the in-place branch, and there only the other operand's offset is looked up. The shared operand is whatever already lies at resultOffset, because that is what an in-place add means. The offset the caller passed for it has no effect, and nothing signals that.

A small 8-bit case shows it. Take one row holding 10, 20, 30, 40 that is both source1 and result, a separate source2 holding 1, 2, a region two wide and one high, source1Offset (0,0), source2Offset (0,0), resultOffset (1,0) and scale factor 0. The caller expects 10+1 and 20+2 at positions 1 and 2, so the row should end as 10, 11, 22, 40. The present lines take source2 as the external bitmap and add it to the bytes at resultOffset, which are 20 and 30. The row ends as 10, 21, 32, 40.

Using one bitmap for all three roles is worse. With the same row, source1Offset (0,0), source2Offset (1,0) and resultOffset (1,0), the test on source1 wins, so source2 becomes the external operand and its pointer equals the result pointer. The row is added to itself there and becomes 10, 40, 60, 40. The right sums are 10+20 and 20+30, giving 10, 30, 50, 40. Here source2 is the operand that really is in place, but the code picks by bitmap identity alone and never considers that.

So the root cause is that "same bitmap" is taken to mean "same region". There are really three situations. The operand region is exactly the result region, and the in-place call is right. The operand lies in the same bitmap but clear of the result region, and the ordinary three-buffer call is right, since no byte is both read and written. Or the two regions partly overlap, and neither call can be trusted directly.

For that last situation, simply switching to the three-buffer call is tempting, because it takes a pointer per operand. I don't want to rely on it: a routine that works forward through memory, or in wide blocks, can overwrite source bytes before it has read them, and I know of no promise from IPP about partly overlapping buffers. Choosing a row order by hand doesn't cover a purely horizontal shift, where each row overlaps itself. Rejecting such calls with an exception would be safe but would refuse a request that has a well-defined answer. Copying the endangered operand region first is simple and independent of how the add walks memory.

IsOverwritten decides when the copy is needed: same bitmap, different offset, and a horizontal distance below the region width together with a vertical distance below its height. Both regions have the size sourceSize, so those two strict comparisons are exactly the overlap condition. In the first example the distances are 1 and 0 against a size of 2 by 1, so source1 is copied. If resultOffset were (2,0), the horizontal distance of 2 would not be below 2, no copy would be made, and the row would become 10, 20, 11, 22 through the three-buffer call. Today that same call yields 31 and 42 in the last two places.

CopyRegion reads the region row by row into a managed array and pins it, then describes it with a fresh BitmapData of the same pixel format. ExecuteImpl then calls itself with that copy at Point.Empty. I prefer this to threading substitute pointers and strides through both branches, since the calls that do the adding can stay as they are. A copy is never the result bitmap, so the second pass finds nothing left to copy and the recursion goes one level deep. Asking FastBitmap.GetPointer for each row also means I do no pointer arithmetic of my own, whatever the sign of the stride.

The array has to stay pinned for the whole native call, so the pins are released in a finally block around the nested call. Both handles start out unallocated and are freed only if allocated, which covers a failure while the second copy is being made. If both operands are endangered, each gets its own copy, even when they name the same region. That costs some memory in a rare case, and handling it specially isn't worth another condition.

Once copies are out of the way, the branch test becomes source1InPlace || source2InPlace, each requiring matching bitmap and matching offset. The selection of externalBitmap and internalOffset has to use source1InPlace too. If it kept testing source1 == result, then a call with source1 elsewhere in the result bitmap and source2 in place would still pick the wrong external operand. When both operands coincide with the result, source2 is still chosen as the external one, exactly as now, so doubling an image in place is untouched.

The copy's row length comes from System.Drawing.Image.GetPixelFormatSize divided by 8, so 3 bytes per pixel for 24-bit and 1 for 8-bit images. I don't validate the format there. The copy keeps the source's PixelFormat, so an unsupported format still runs into the existing "Unsupported pixel type" exception in the nested call rather than needing a second place that throws it. One assumption to check is that GetPointer works purely from the BitmapData it is given; it probably does, as it takes nothing else but coordinates.

There is a visible consequence for callers. Anyone who passes a shared operand with an offset different from resultOffset, and has come to depend on it being ignored, will get different pixels. Such an offset also has to be a valid position now, because it is actually used. I consider that the point of the work, and the comment on the static method should say so. Sharing is still recognised by the BitmapData instance, so two separate BitmapData objects over the same memory remain the caller's responsibility.

Tests should pin the two rows worked out above, plus the disjoint one with resultOffset (2,0). I'd mirror the first with source2 as the shared operand, shift the result to the left as well as to the right, and add a purely vertical shift over several rows. A 24-bit case with a one-pixel shift would catch a wrong byte count in the copy. Finally, a call with equal offsets should give the same bytes as today, and bytes outside the result region should never change.

@@ -2,12 +2,14 @@
  * Adds two 8-bit images pixel by pixel over a sourceSize region, with each operand read at its own
  * offset, using the IPP saturating add with scaling. The instance ExecuteImpl passes the
  * ScaleFactor property to the static ExecuteImpl. The static method first checks that all three
- * pixel formats agree. It then picks the in-place IPP call when result is the same BitmapData as
- * an operand, and the three-buffer call otherwise.
+ * pixel formats agree. An operand that partly overlaps the result region in the same BitmapData
+ * is copied aside. The method then picks the in-place IPP call when an operand is exactly the
+ * result region, and the three-buffer call otherwise.
  */
 using System;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using CaldaVel.Common.Imaging.ImageOp;
 using static CaldaVel.Common.Imaging.Intel.Ipp;
@@ -69,6 +71,11 @@
 			ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, ScaleFactor);
 		}
 
+		/// <summary>
+		/// Adds the two operand regions and writes the sums at resultOffset. Result may be the same
+		/// BitmapData as one or both operands; each operand is still read at its own offset, even
+		/// when its region overlaps the result region.
+		/// </summary>
 		public static void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, int scaleFactor)
 		{
 			// All three formats must match, so each switch below tests the format of only one
@@ -77,13 +84,48 @@
 				throw new CaldaVelException("Pixel formats do not match for operands and result in Add image operation");
 
 			Point internalOffset; IntPtr internalPointer = IntPtr.Zero; 
-			if (source1 == result || source2 == result)  // Prevent duplicate instance
-			{
-				// When result is one of the operands, the other operand becomes the read-only
-				// source. Result is then both the second addend and the destination, read and
-				// written at resultOffset.
-				BitmapData externalBitmap = source1 == result ? source2 : source1;
-				internalOffset = source1 == result ? source2Offset : source1Offset;
+
+			// An operand that partly overlaps the result region could be overwritten before it is
+			// read, so the addition then runs on a copy of that operand's region.
+			bool copySource1 = IsOverwritten(source1, source1Offset, result, resultOffset, sourceSize);
+			bool copySource2 = IsOverwritten(source2, source2Offset, result, resultOffset, sourceSize);
+			if (copySource1 || copySource2)
+			{
+				GCHandle source1Pin = default(GCHandle);
+				GCHandle source2Pin = default(GCHandle);
+				try
+				{
+					if (copySource1)
+					{
+						source1 = CopyRegion(source1, source1Offset, sourceSize, out source1Pin);
+						source1Offset = Point.Empty;
+					}
+					if (copySource2)
+					{
+						source2 = CopyRegion(source2, source2Offset, sourceSize, out source2Pin);
+						source2Offset = Point.Empty;
+					}
+					ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, scaleFactor);
+				}
+				finally
+				{
+					if (source1Pin.IsAllocated)
+						source1Pin.Free();
+					if (source2Pin.IsAllocated)
+						source2Pin.Free();
+				}
+				return;
+			}
+
+			bool source1InPlace = source1 == result && source1Offset == resultOffset;
+			bool source2InPlace = source2 == result && source2Offset == resultOffset;
+			if (source1InPlace || source2InPlace)
+			{
+				// One operand is the result region itself, so the other operand becomes the
+				// read-only source. Result is then both the second addend and the destination,
+				// read and written at resultOffset.
+				BitmapData externalBitmap = source1InPlace ? source2 : source1;
+				internalOffset = source1InPlace ? source2Offset : source1Offset;
 				internalPointer = FastBitmap.GetPointer(externalBitmap, internalOffset.X, internalOffset.Y);
 
 				IntPtr resultPointer = FastBitmap.GetPointer(result, resultOffset.X, resultOffset.Y);
@@ -107,7 +149,8 @@
 			else
 			{
 				// Each pointer addresses the operand's pixel at its own offset, and the strides
-				// let the region sit inside larger bitmaps.
+				// let the region sit inside larger bitmaps. An operand may share the result's
+				// bitmap here, but only with a region that does not touch the result region.
 				IntPtr source1Pointer = FastBitmap.GetPointer(source1, source1Offset.X, source1Offset.Y);
 				IntPtr source2Pointer = FastBitmap.GetPointer(source2, source2Offset.X, source2Offset.Y);
 
@@ -126,5 +169,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True if the operand region lies in the result's bitmap and overlaps the result region
+		/// without coinciding with it.
+		/// </summary>
+		static bool IsOverwritten(BitmapData source, Point sourceOffset, BitmapData result, Point resultOffset, Size size)
+		{
+			return source == result && sourceOffset != resultOffset
+				&& Math.Abs(sourceOffset.X - resultOffset.X) < size.Width
+				&& Math.Abs(sourceOffset.Y - resultOffset.Y) < size.Height;
+		}
+
+		/// <summary>
+		/// Copies a region into a pinned buffer of its own. The caller must free the pin once the
+		/// returned BitmapData is no longer used.
+		/// </summary>
+		static BitmapData CopyRegion(BitmapData source, Point offset, Size size, out GCHandle pin)
+		{
+			int stride = size.Width * (System.Drawing.Image.GetPixelFormatSize(source.PixelFormat) / 8);
+			byte[] buffer = new byte[stride * size.Height];
+			for (int row = 0; row < size.Height; row++)
+				Marshal.Copy(FastBitmap.GetPointer(source, offset.X, offset.Y + row), buffer, row * stride, stride);
+
+			pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+
+			BitmapData copy = new BitmapData();
+			copy.Width = size.Width;
+			copy.Height = size.Height;
+			copy.Stride = stride;
+			copy.PixelFormat = source.PixelFormat;
+			copy.Scan0 = pin.AddrOfPinnedObject();
+			return copy;
+		}
 	}
 }
